Tutorial pictures pop onto the screen at full opacity the instant they finish loading, which is abrupt in a guided battle. A picture that was hidden should fade in briefly before its step continues. A picture already on screen should not blink when the next step also has one.

When a picture finishes loading, the callback sizes m_descTexture to its texture, activates m_rootImage and clears m_isImageLoading. Init only polls that flag, so the step moves on as soon as it sees it cleared. Nothing in between touches the opacity, so the picture goes from absent to fully drawn in a single frame.

I want the fade split between the two spots. The callback has to set the starting alpha, because it is what makes the picture visible; if Init did it after its wait, the picture could be drawn opaque for a frame before dropping to transparent. Init has to raise the alpha, because it is the coroutine that can yield and hold the step until the picture is fully shown. A separate coroutine would let the rest of the step start over a half-faded picture. I advance by Time.deltaTime over a fixed 0.2 seconds, so the length does not depend on frame rate.

The case to watch is consecutive picture steps. If every load reset the alpha, a picture kept up across several steps would vanish and return each time. So the callback makes the texture transparent only when m_rootImage is inactive beforehand. Otherwise the alpha stays as it is, and at 1 the fade loop exits at once. A failed load probably clears the flag without reaching this code, so it should add no delay as long as the texture's alpha is already 1. If m_rootImage starts out active in the scene, a picture in the very first step would appear without a fade; that still has to be checked.

Take a hidden picture with the texture at alpha 1 and steady 0.05 second frames. Today it shows at 1 immediately. With the fade it starts at 0 and goes through 0.25, 0.5 and 0.75 to 1, then the step continues. A test should pin that sequence, the clamp at 1 after a long frame, and that a second picture step with m_rootImage still active never drops below 1.

@@ -29,6 +29,10 @@
 	/// </summary>
 	private const string CONST_EFFECT_DUMMY_NAME = "wait";
 	private const float LOOK_EFFECT_OFFSET = -70f;
+	/// <summary>
+	/// Seconds a newly shown picture takes to go from transparent to opaque.
+	/// </summary>
+	private const float DESC_IMAGE_FADE_TIME = 0.2f;
     public const string VOICE_PRINCESS_1 = "QuestClearVoicePrincess";
     public const string VOICE_PRINCESS_2 = "RankUpVoice";
     public const string VOICE_PRINCESS_3 = "unitStory_100_0010";
@@ -385,6 +389,12 @@
 			{	
 				yield return null;;
 			}
+			// Fades in a picture that the load callback left transparent; an opaque one skips this.
+			while(m_descTexture.alpha < 1f)
+			{
+				m_descTexture.alpha = Mathf.Min(1f, m_descTexture.alpha + Time.deltaTime / DESC_IMAGE_FADE_TIME);
+				yield return null;
+			}
 		}
 		else 
 		{
@@ -628,6 +638,12 @@
 		// setting above.
 		m_descTexture.height = m_descTexture.mainTexture.height;
 		m_descTexture.width = m_descTexture.mainTexture.width;
+		// A hidden picture starts transparent and Init fades it in. One still on screen from the
+		// previous step keeps its alpha, so consecutive picture steps do not blink.
+		if (m_rootImage.activeSelf == false)
+		{
+			m_descTexture.alpha = 0f;
+		}
         m_rootImage.SetActive(true);
 		m_isImageLoading = false;
 
